Unplugging the controller, or a USB hiccup, ends the conversion for good. The read fails, the poll thread reports the error and quits. The virtual Xbox 360 pad stays connected and frozen in its last state, so a stick pushed or a button held at that moment stays held in the game. The user has to notice and restart the conversion by hand.

A lost device should instead release every input on the virtual pad. The same controller should then be picked up again when it reappears, with its own mapping. Hosts need to be told when the device goes away and when it comes back. Other failures should still stop conversion as they do today.

Today `Poll` runs while `running`, `hidStream` and `xbox` are all set. Each pass it reads one report, maps bits to buttons and triggers, converts the four stick bytes and calls `SubmitReport`. `TimeoutException` is swallowed so the loop can recheck `running`. Every other exception raises `Failed` and breaks out of the loop. That includes the `IOException` HidSharp throws when the device disappears. After that, nothing ever writes to the virtual pad again, yet `xbox` stays connected until `Dispose` disconnects it.

Take a user holding A with the left stick pushed fully up when the cable comes out. The last submitted report has A pressed and LeftThumbY at whatever `ToAxis` and the stick settings produced. A raw 0x00 on offset 9 gives -32768 before any stick adjustment. The read then throws, `Failed` fires, the thread ends, and the game keeps seeing A held and the stick deflected. It sees that until the host reacts to `Failed` and disposes the controller. Plugging the device back in does nothing by itself.

The fix is to treat a lost device as a state the loop can leave, not as the end of conversion. I want three things. The pad should go neutral the moment the device is lost, the loop should look for the device again at a modest interval, and conversion should resume with the right mapping once the device opens. Other failures, such as `SubmitReport` throwing because the ViGEm bus is gone, should keep their current meaning. They still raise `Failed` and stop.

I distinguish the loss by catching `IOException` ahead of the general handler. That is what a HidSharp stream throws when the handle goes bad. `IOException` needs no new using, because the file already relies on implicit usings for `Thread`, `Dictionary` and `BitConverter`. In that handler I only close the stream and clear `hidStream`. I deliberately do not release the pad or raise events there. Those calls can throw, and an exception escaping a catch block on a background thread would take down the process instead of going through `Failed`.

The recovery therefore lives at the top of the loop, inside the same `try`. The loop condition drops `hidStream != null`, and each pass takes a local copy of the stream. When that copy is null, the device was lost on the previous pass. `Start` always sets `hidStream` before the thread begins, so this branch runs exactly once per loss. The pass releases everything, raises `Disconnected`, waits for the device and raises `Reconnected` with the newly opened device. Any exception there other than an `IOException` or a `TimeoutException`, from the pad or from a handler, goes to the existing general catch, so it ends up in `Failed` as before.

Releasing means setting every entry of `xboxButtons` to false and every entry of `xboxSliders` to 0, putting all four thumb axes at 0, and submitting once. I release the whole table rather than only what the mapping names. That costs nothing, and it stays correct even if a mapping reload changes which keys are used. Axis 0 is the centre for the pad. In the example above, the game sees A released, LeftThumbY at 0 and both triggers at 0 right after the loss.

Finding the device again is the delicate part. The `HidDevice` object from before the unplug may not describe the new instance, so I enumerate `DeviceSelector.FindDevices()` again, the same call `Start` uses. I prefer a device whose `DevicePath` equals the lost one's, which is the same unit on the same port. Failing that, I take the first with the same `VendorID` and `ProductID`, the pair the tray app already stores as the last device. Plugging into another port then still works. Matching on the unique ID would be closer to how the mapping is keyed. But I would have to hold the value `GetUniqueId` returns, and I would rather not depend on its type here.

Once a candidate opens, I set `hidStream` first, then `CurrentDevice`, then reload `mapping` with the same `ButtonMapping.Load(new DeviceInfo(device).GetUniqueId())` call as `Start`. This order matters. If loading the mapping throws, the stream is already in the field, so `Dispose` still closes it. Reloading matters because the match may be a different unit with the same IDs and its own saved mapping. `CurrentDevice` changing on the poll thread is visible to the tray app, which reads it to save the last device. That is the behaviour I want after a port change.

The wait must not break `Dispose`. `Dispose` clears `running` and joins for one second. So the retry interval of one second is slept in steps of the read timeout, rechecking `running` each step, and `WaitForDevice` returns false once `running` is cleared. The loop then breaks without raising `Failed`, which matches how a normal stop ends today. To keep one number for both waits, I name the 100 ms read timeout as a constant. `Start` then uses it and its comment refers to it. The comment in `Dispose` about stopping within one read timeout also has to mention the wait step.

There is also a late case. If `Dispose` gives up joining and closes the stream under a running read, the read probably throws an `IOException` or a subclass. The new handler then clears the stream, and the next pass exits on `running` being false. The old code would instead have raised `Failed` during shutdown.

The existing comment on `Failed` says it fires when reading or sending fails and conversion stops. That is no longer true for a lost device, so I reword it. It now fires when conversion stops because sending failed or reading failed for another reason. The two new events get comments saying they run on the poll thread, like `Failed`, so UI handlers must marshal.

For callers, the visible differences are these. An unplug no longer raises `Failed` or ends the thread. `Disconnected` and `Reconnected` fire instead, and `CurrentDevice` may change to the reopened device. `Start` is unchanged. It still throws `InvalidOperationException` when no device exists or the device cannot be opened, so the test that starts with no device still holds, and start-then-dispose still works.

A test should pin down three things. After a simulated loss the pad is submitted once with every button false, triggers 0 and axes 0. `Dispose` returns promptly while the loop is waiting for a device that never comes back. And a device found by VID/PID on a new path is opened and becomes `CurrentDevice`. Hardware tests can do this by pulling the device between `Start` and `Dispose`, checking that `Failed` never fires and that `Reconnected` fires once it is plugged back.

@@ -36,10 +36,23 @@
     private Thread? thread;
     private bool running;
 
+    // Also the step of the wait between reconnect attempts, so Dispose never waits longer than
+    // one read.
+    private const int ReadTimeoutMs = 100;
+    private const int ReconnectIntervalMs = 1000;
+
     public HidSharp.HidDevice? CurrentDevice { get; private set; }
 
-    // 読み取りやレポートの送信に失敗して変換が止まったときに、変換のスレッドから呼ばれる
+    // Raised on the conversion thread when conversion stops: sending a report failed, or reading
+    // failed for a reason other than the device going away.
     public event Action<Exception>? Failed;
+
+    // Raised on the conversion thread when the device goes away; the virtual controller stays
+    // connected with every input released while the device is looked for again.
+    public event Action? Disconnected;
+
+    // Raised on the conversion thread once the device is open again; CurrentDevice already names it.
+    public event Action<HidSharp.HidDevice>? Reconnected;
 
     public void Start(HidSharp.HidDevice? device)
     {
@@ -50,9 +63,9 @@
             throw new InvalidOperationException("デバイスを開けませんでした");
         }
         hidStream = stream;
-        // When no report comes, Read throws TimeoutException every 100 ms, so Poll rechecks
+        // When no report comes, Read throws TimeoutException every ReadTimeoutMs, so Poll rechecks
         // running and can end within Dispose's one-second Join.
-        hidStream.ReadTimeout = 100;
+        hidStream.ReadTimeout = ReadTimeoutMs;
         CurrentDevice = device;
 
         // デバイス固有のマッピングを読み込む
@@ -74,11 +87,26 @@
     {
         var inputBuffer = new byte[64];
 
-        while (running && hidStream != null && xbox != null)
-        {
+        while (running && xbox != null)
+        {
+            var stream = hidStream;
             try
             {
-                int bytesRead = hidStream.Read(inputBuffer, 0, inputBuffer.Length);
+                if (stream == null)
+                {
+                    // The device was lost on the previous pass. This runs inside the try so that a
+                    // failure here still ends in Failed.
+                    ReleaseAll();
+                    Disconnected?.Invoke();
+                    if (!WaitForDevice())
+                    {
+                        break;
+                    }
+                    Reconnected?.Invoke(CurrentDevice!);
+                    continue;
+                }
+
+                int bytesRead = stream.Read(inputBuffer, 0, inputBuffer.Length);
                 // The right stick X reads offset 13, so a report needs at least 14 bytes.
                 if (bytesRead < 14)
                 {
@@ -119,6 +147,13 @@
                 xbox.SubmitReport();
             }
             catch (TimeoutException) { }
+            catch (IOException)
+            {
+                // The device went away. Only drop the stream here; the next pass releases the
+                // virtual controller and looks for the device again.
+                stream?.Close();
+                hidStream = null;
+            }
             catch (Exception ex)
             {
                 // Runs on the poll thread, so handlers that touch UI must switch threads.
@@ -136,9 +171,61 @@
         return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, raw * 257 - 32768));
     }
 
+    // Puts the virtual controller back to rest so nothing held when the device went away stays held.
+    private void ReleaseAll()
+    {
+        if (xbox == null)
+        {
+            return;
+        }
+        foreach (var button in xboxButtons.Values)
+        {
+            xbox.SetButtonState(button, false);
+        }
+        foreach (var slider in xboxSliders.Values)
+        {
+            xbox.SetSliderValue(slider, 0);
+        }
+        xbox.SetAxisValue(Xbox360Axis.LeftThumbX, 0);
+        xbox.SetAxisValue(Xbox360Axis.LeftThumbY, 0);
+        xbox.SetAxisValue(Xbox360Axis.RightThumbX, 0);
+        xbox.SetAxisValue(Xbox360Axis.RightThumbY, 0);
+        xbox.SubmitReport();
+    }
+
+    // Looks for the lost device every ReconnectIntervalMs until it opens (true) or running is
+    // cleared (false).
+    private bool WaitForDevice()
+    {
+        var lost = CurrentDevice;
+        while (running)
+        {
+            var candidates = DeviceSelector.FindDevices().ToList();
+            // The same path is the same unit on the same port; otherwise take the first one with
+            // the same IDs, so another port works too.
+            var device = candidates.FirstOrDefault(d => d.DevicePath == lost?.DevicePath)
+                ?? candidates.FirstOrDefault(d => lost != null && d.VendorID == lost.VendorID && d.ProductID == lost.ProductID);
+            if (device != null && device.TryOpen(out var stream))
+            {
+                stream.ReadTimeout = ReadTimeoutMs;
+                // Stored before the mapping is loaded so Dispose closes the stream even if that fails.
+                hidStream = stream;
+                CurrentDevice = device;
+                mapping = ButtonMapping.Load(new DeviceInfo(device).GetUniqueId());
+                return true;
+            }
+            for (int waited = 0; running && waited < ReconnectIntervalMs; waited += ReadTimeoutMs)
+            {
+                Thread.Sleep(ReadTimeoutMs);
+            }
+        }
+        return false;
+    }
+
     public void Dispose()
     {
-        // Cleared first so the loop stops at its next check, within one ReadTimeout.
+        // Cleared first so the loop stops at its next check, within one ReadTimeout or, while the
+        // device is lost, within one wait step of the same length.
         running = false;
         thread?.Join(1000);
         hidStream?.Close();
